A talent item can be created at a given level and its level can be read back, but nothing here lets a caller change the level of an item it already holds. Code that wants this has to know which extra attribute carries the level and search for it itself.

Please offer a way to move an existing talent item to another level, so that reading the level afterwards gives the new value. The item's other attributes must stay as they are, items without any level attribute must work too, and the caller should learn whether the level really changed.

The level of a talent item is not a field of its own. `CreateTalentItemData` builds an `ItemExtraAttrChangeInfo`, puts the level into `val_`, sets `attr_type_` to `EAT_LEVEL` and adds it to `extra_attrs_`. `GetLevel` walks the same list, takes the value of the first entry of that type and stops. Where there is no such entry it returns the 1 it started with. So this class owns the storage rule for creating and for reading, but it has no answer for changing.

That gap matters because the storage rule is easy to get slightly wrong from outside. A caller who wants to raise a level must know the attribute type, must look for the first matching entry and not just any entry, and must decide what to do if the entry is missing. Simply appending a new entry looks reasonable and fails silently, since `GetLevel` stops at the older one. The level-up window and the fight point calculation both read levels through `GetLevel`, so whatever writes a level has to agree with that method exactly.

I therefore want a public `SetLevel(ItemDataBase item, short level)` next to `GetLevel`, defined in terms of it: after the call, `GetLevel` reports the given level. Creating a fresh item at the new level through `CreateTalentItemData` is the alternative the class already suggests, but it is a poor substitute. That method sets `owner_guid_` to 0 and adds only the level attribute, so the owner and every other attribute of the held item would be lost.

Take an item whose `extra_attrs_` holds some other attribute with value 7 followed by an `EAT_LEVEL` entry with value 4. Today `GetLevel` skips the first entry and returns 4, and it still does so afterwards. Calling `SetLevel` with 5 overwrites `val_` of the second entry, returns true, and `GetLevel` then gives 5. The list still has two entries in the same order, and the 7 is untouched.

The second example is an item with an empty list. `GetLevel` returns 1 for it now and will go on doing so. `SetLevel` with 3 finds no entry, adds one with value 3 and returns true, after which the item reads as level 3. `SetLevel` with 1 on the same empty list returns false and adds nothing, because the item already counts as level 1. I prefer that to writing an explicit entry: the observable level is the same, and a call that changes nothing should leave the item alone.

The boolean result follows from the same comparison. It says whether the level reported before differs from the level asked for, so a caller can skip a refresh or a recalculation when it is false. It is not an error flag, and the comment on the method has to say so plainly, since a false return is otherwise easily read as a failure.

Duplicate level entries deserve a thought. If a list held 4 and then 9, both of type `EAT_LEVEL`, `GetLevel` would return 4 today. `SetLevel` with 6 changes the 4 and leaves the 9 where it is, and the reader sees 6. Clearing out the second entry would be a separate decision about the data, and I have no grounds for making it here. Working on the first entry is enough to keep reader and writer consistent.

To make that consistency structural and not a matter of care, the search moves into one private helper, `FindLevelAttrIndex`, which returns the position of the first level entry or -1. `GetLevel` and `SetLevel` both use it. An index suits both callers: the reader picks the value at that position, and the writer updates the entry there or learns that it has to add one. Returning the level itself from the helper would hide the difference between a missing entry and an entry holding 1.

Building the attribute gets the same treatment. `CreateTalentItemData` and the missing-entry branch of `SetLevel` need an identical entry, so a small private `CreateLevelAttr` makes it for both. The attribute type and the fallback level become the private constants `LEVEL_ATTR_TYPE` and `DEFAULT_LEVEL`, with the same `EAT_LEVEL` and 1 as now. A created item therefore carries the same single attribute as before, and existing callers of the create and read methods get the same results.

I do not put a range check on the level. `CreateTalentItemData` stores whatever `short` it is handed, and several callers pass an item's quality value there. If `SetLevel` refused values that creation accepts, the two would disagree about what a valid level is. Whether there is an upper limit for a talent is probably a question for the talent table or for the code that handles levelling, and it would have to be checked there before anyone enforces it.

The method changes the item it receives, so anyone sharing that object sees the new level too. That is the purpose, but a window that only wants to preview a higher level should not call it on the player's real item. It also only touches the object in memory. Whether a change has to be confirmed by the server is for the calling code to settle. The header comment says that creating and reading must agree on the attribute type, and it needs to cover the third operation and name the constant that now holds the type.

A test should pin down the round trip first: create at 4, set to 5, read 5, with one attribute in the list. Then come the empty list with 3 and with 1, checking both the return value and the entry count, and a list where another attribute precedes the level entry. Setting 4 on an item already at 4 should return false and leave the list as it is. A list with two level entries is worth a case as well, because it guards the rule that the first one decides.

@@ -1,9 +1,9 @@
 /*
- * Singleton over the talent table from DataConfig/TalentCfg.bytes that also builds and reads
- * talent items. CreateTalentItemData makes an ItemDataBase whose level is stored as an EAT_LEVEL
- * extra attribute, and GetLevel reads that attribute back, so the two have to agree on the
- * attribute type. Creating an item depends on ItemCfgHelper having been prepared, since the class
- * id is checked there first.
+ * Singleton over the talent table from DataConfig/TalentCfg.bytes that also builds, reads and
+ * changes talent items. CreateTalentItemData makes an ItemDataBase whose level is stored as an
+ * EAT_LEVEL extra attribute, GetLevel reads that attribute back and SetLevel changes it. The three
+ * have to agree on the attribute type, which is why it is kept in LEVEL_ATTR_TYPE. Creating an
+ * item depends on ItemCfgHelper having been prepared, since the class id is checked there first.
  */
 using CoreSystem.Assistant;
 using ExtraAttrType = ExtraAttr;
@@ -15,6 +15,11 @@
     public class TalentCfgHelper : TalentCfg, IBinCfgLoader
     {
         private static TalentCfgHelper instance = null;
+
+        // Type of the extra attribute that carries the level of a talent item.
+        private const int LEVEL_ATTR_TYPE = (int)ExtraAttrType.EAT_LEVEL;
+        // Level of an item that has no such attribute.
+        private const short DEFAULT_LEVEL = 1;
 
         public TalentCfgHelper()
         {
@@ -61,11 +66,7 @@
             retData.class_id_ = class_id;
             retData.owner_guid_ = 0;
 
-            var extraAttr = new ItemExtraAttrChangeInfo();
-            extraAttr.val_ = level;
-            extraAttr.attr_type_ = (int)ExtraAttrType.EAT_LEVEL;
-
-            retData.extra_attrs_.Add(extraAttr);
+            retData.extra_attrs_.Add(CreateLevelAttr(level));
 
             return retData;
         }
@@ -76,17 +77,32 @@
         /// </summary>
         public short GetLevel(ItemDataBase item)
         {
-            short level = 1;
-            for (int i = 0; i < item.extra_attrs_.Count; ++i)
+            int index = FindLevelAttrIndex(item);
+            return index < 0 ? DEFAULT_LEVEL : item.extra_attrs_[index].val_;
+        }
+
+        /// <summary>
+        /// Changes the item so that GetLevel reports the given level. Returns true when the level
+        /// changed, and false when the item was already at that level, in which case it is left
+        /// untouched. A missing EAT_LEVEL entry is added; all other attributes are kept.
+        /// </summary>
+        public bool SetLevel(ItemDataBase item, short level)
+        {
+            if (GetLevel(item) == level)
             {
-                var extraAttr = item.extra_attrs_[i];
-                if (extraAttr.attr_type_ == (int)ExtraAttrType.EAT_LEVEL)
-                {
-                    level = extraAttr.val_;
-                    break;
-                }
+                return false;
             }
-            return level;
+
+            int index = FindLevelAttrIndex(item);
+            if (index < 0)
+            {
+                item.extra_attrs_.Add(CreateLevelAttr(level));
+            }
+            else
+            {
+                item.extra_attrs_[index].val_ = level;
+            }
+            return true;
         }
 
         //数据载入
@@ -108,6 +124,27 @@
             return tMemBuf.GetBuffer();
         }
 
+        // Position of the first level entry in extra_attrs_, or -1 when there is none.
+        private static int FindLevelAttrIndex(ItemDataBase item)
+        {
+            for (int i = 0; i < item.extra_attrs_.Count; ++i)
+            {
+                if (item.extra_attrs_[i].attr_type_ == LEVEL_ATTR_TYPE)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static ItemExtraAttrChangeInfo CreateLevelAttr(short level)
+        {
+            var extraAttr = new ItemExtraAttrChangeInfo();
+            extraAttr.val_ = level;
+            extraAttr.attr_type_ = LEVEL_ATTR_TYPE;
+            return extraAttr;
+        }
+
         public void Prepare()
         {
         }
